Two rules that this code promises do not hold when requests overlap. Saving the default theme is meant to leave exactly one theme marked as default, yet two administrators choosing different themes at the same moment can both end up with theirs marked. Asking for the current user's info is meant to give each signed-in user a single "My Favorites" tag, yet two simultaneous first requests can each create one. Overlapping requests to the same server process should give the same outcome as requests made one after another. Responses, errors and stored data otherwise stay as they are.

Both operations have the same shape: open a document session, scan a collection to learn its present state, then write something that is only right if that state has not moved in between. SaveTheme scans the themes for others with IsDefault set and clears them. GetCurrentUserInfo scans the tags for one that the user created with IsFavorites set, and adds one if there is none. Nothing in either place keeps a second request from running the same scan before the first has stored its result.

Take the themes first. Suppose theme C is the default and two requests arrive together, one for A and one for B. Under the present lines each loads its own theme, sets IsDefault to true, opens its administrative session and scans. If neither sees the other's unfinished work, both scans find only C to clear. After both have applied their changes, A and B are each marked, and the resource settings name whichever was written last. The comment beside the loop says there is one default theme, and that is no longer so.

The store may catch part of this. Both requests update C and both call UpdateDefaultTheme, so an optimistic check could reject the later one. That is probably why ConcurrencyException exists, but it would only trade a double default for a failed request, although both administrators asked for something perfectly reasonable. If no theme was marked to begin with, the two requests do not even share a theme record to collide on. I don't want the rule to depend on an accidental collision.

The favourites case is simpler and likelier, because a client can easily ask for user info twice while it starts. Take a new user called "editor" with no tags. Two overlapping requests both scan, both find nothing, and both reach tags.Add. The catch for ConcurrencyException helps only if the two additions conflict, and two new tags need not. The user then has two tags named "My Favorites", and no later request repairs that, since the scan is content as soon as it finds one.

The cure is to make the scan and the write one step as far as other requests are concerned. I take a lock before opening the session and release it once OpenDocumentSession has returned. The call hands its result straight back to the surrounding code and is not awaited, so nothing asynchronous happens while the lock is held, and the JSON response is written after it is released. A plain lock is therefore enough, and a SemaphoreSlim with an asynchronous wait would add ceremony for no gain here.

Where the lock sits matters. Taking it inside the session callback, just around the scan, looks tighter but is wrong: the session would already be open and might read from a view older than the other request's changes. For themes, the entity fetched through the caller's session would also have been loaded before the wait, and would then be written back stale. For favourites, the added tag is probably only stored when the session finishes, which is after the callback returns. Enclosing the whole OpenDocumentSession call covers both ends.

With that in place the theme example runs in sequence. The request for A marks A, clears C, names A in the settings and applies. The request for B then opens a fresh session, marks B, finds A in its scan and clears it, and names B. The last request wins, one theme is marked, and the settings agree with it. The same two requests sent one after the other give exactly this today.

For "editor", the first request finds no favourites tag and adds one. The second waits, opens its own session, finds that tag and returns false from the callback without writing. Both responses carry the same fields as before, because the callback's result is not used there.

The two operations deserve different granularity. Choosing a default theme concerns the whole set of themes and is a rare administrative act, so one shared lock object suits it. User info is requested by everyone, and each request from a user without the "Anonymous" role scans the tags, so a single lock would make unrelated users queue behind each other's scans. I keep one lock object per user name in a ConcurrentDictionary. GetOrAdd may run its factory twice under contention, but every caller receives the one stored object, which is what matters.

The dictionary has to agree with the scan about who is the same user. The scan compares CreatedBy with InvariantCultureIgnoreCase, so "editor" and "Editor" count as one person, and the dictionary uses the matching StringComparer. With an ordinal comparer those two spellings would get separate locks and the race would remain. A null name is tolerated by string.Equals today but not as a dictionary key, so I fall back to an empty key to avoid a new exception. Entries are never dropped, which costs one small object per distinct name for the life of the process.

I considered other routes. Giving the favourites tag an id derived from the user would let the store refuse a second one, but it changes what is stored and fits poorly with tags that already exist. Rescanning after the write and removing extras would leave a window in which two are present, and would mean deleting user data. Retrying on ConcurrencyException helps only where a conflict is raised at all, which is the very thing I can't count on.

Failures need to behave as they do now. An unknown theme id still throws DocumentNotFoundException from inside the callback, and leaving the lock statement by an exception releases it, so the next request is not stuck. The handling around tags.Add stays, because another process can still write to the same store. The two kinds of lock are never taken together in these methods, so they cannot deadlock against each other.

There are limits worth stating. The locks live in one process, so several servers on one store can still race, and the comments say as much. If one process serves more than one store, default-theme saves wait for each other across them, which is harmless. Whether the generic upload and update routes can also set IsDefault on a theme still has to be checked; they do not take this lock. Duplicate favourites tags that already exist are left alone, while a surplus default theme is cleared by the next save.

A test should start two SaveTheme requests for different themes together and check that exactly one ends with IsDefault set and that the settings name that one. Another should send two first user-info requests for one user, ideally with the name in different casing, and check that one favourites tag exists. A third should ask for an unknown theme and then save a valid one, to show that the failure leaves nothing locked. Since timing decides whether the old behaviour shows, the concurrent cases need a barrier or many repetitions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
 {
     static partial class RestImpl
     {
+        // Held while the default theme changes hands. Clearing the old mark relies on a scan, so
+        // two overlapping changes could each miss the theme marked by the other.
+        private static readonly object DefaultThemeGate = new object();
+
+        // One gate per user name, held while the user's favourites tag is looked up and created.
+        // Names are compared the same way as the lookup compares them with the tag's creator.
+        private static readonly ConcurrentDictionary<string, object> FavoritesGates =
+            new ConcurrentDictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
         #if false // other product version: its document tree, trash and atom types are missing, and nothing registers it
         public static async Task AtomPost(IOwinContext ctx)
@@ -134,32 +143,38 @@
                 themeId = json.Value<string>("id");
             }
 
-            var result = ctx.OpenDocumentSession(session =>
-            {
-                var theme = ArsDocumentCollections.Themes(session).Get(themeId);
-                if (theme == null)
-                    throw new DocumentNotFoundException("theme", themeId);
-
-                theme.Value.IsDefault = true;
-
-                // The write goes through a local-admin session, so it does not depend on the
-                // caller's own document rights. Changes are applied before that session is
-                // disposed.
-                using (var adminSession = session.Impersonate(Users.LocalAdmin, true))
-                {
-                    adminSession.Update(theme.Id, theme.Value);
-                    // There is one default theme: the others lose the mark, and the resource
-                    // settings (read by the runner and the delete trigger) name it.
-                    foreach (var other in ArsDocumentCollections.Themes(adminSession).Scan().Where(x => x.Id != theme.Id && x.Value.IsDefault).ToArray())
-                    {
-                        other.Value.IsDefault = false;
-                        adminSession.Update(other.Id, other.Value);
+            bool result;
+            // The gate is taken before the session is opened, so that the session reads what the
+            // previous change has stored. It covers this server process only.
+            lock (DefaultThemeGate)
+            {
+                result = ctx.OpenDocumentSession(session =>
+                {
+                    var theme = ArsDocumentCollections.Themes(session).Get(themeId);
+                    if (theme == null)
+                        throw new DocumentNotFoundException("theme", themeId);
+
+                    theme.Value.IsDefault = true;
+
+                    // The write goes through a local-admin session, so it does not depend on the
+                    // caller's own document rights. Changes are applied before that session is
+                    // disposed.
+                    using (var adminSession = session.Impersonate(Users.LocalAdmin, true))
+                    {
+                        adminSession.Update(theme.Id, theme.Value);
+                        // There is one default theme: the others lose the mark, and the resource
+                        // settings (read by the runner and the delete trigger) name it.
+                        foreach (var other in ArsDocumentCollections.Themes(adminSession).Scan().Where(x => x.Id != theme.Id && x.Value.IsDefault).ToArray())
+                        {
+                            other.Value.IsDefault = false;
+                            adminSession.Update(other.Id, other.Value);
+                        }
+                        adminSession.UpdateDefaultTheme(theme.Id);
+                        adminSession.ApplyChanges();
                     }
-                    adminSession.UpdateDefaultTheme(theme.Id);
-                    adminSession.ApplyChanges();
-                }
-                return true;
-            });
+                    return true;
+                });
+            }
 
             await ctx.WriteJson(result);
         }
@@ -193,32 +208,39 @@
             // request with no current user.
             if (user.Roles.All(role => role != "Anonymous"))
             {
-                ctx.OpenDocumentSession(session =>
-                {
-                    var tags = session.GetCollection("tags");
-                    // Scans all tags and stops at the first favourites tag created by this user,
-                    // compared without case, so a user gets at most one from this path.
-                    if (tags.Scan().Any(tag => string.Equals(tag.CreatedBy, user.Name, StringComparison.InvariantCultureIgnoreCase)
-                                               && tag.Value.Value<bool>("IsFavorites")))
-                        return false;
-
-                    var favorites = new JObject
-                    {
-                        {"Name", "My Favorites"},
-                        {"Description", ""},
-                        {"IsFavorites", true}
-                    };
-                    try
-                    {
-                        tags.Add(favorites, "");
-                    }
-                    catch (ConcurrencyException ex)
-                    {
-                        DiagContext.Storage.TraceWarning(ex.Message);
-                        DiagContext.Storage.TraceVerbose(ex.StackTrace);
-                    }
-                    return true;
-                });
+                // The gate spans the whole session, so a second request of the same user looks for
+                // the tag only after the first one has stored it.
+                lock (FavoritesGates.GetOrAdd(user.Name ?? "", key => new object()))
+                {
+                    ctx.OpenDocumentSession(session =>
+                    {
+                        var tags = session.GetCollection("tags");
+                        // Scans all tags and stops at the first favourites tag created by this user,
+                        // compared without case. With the gate held, a user gets at most one from
+                        // this path within one server process.
+                        if (tags.Scan().Any(tag => string.Equals(tag.CreatedBy, user.Name, StringComparison.InvariantCultureIgnoreCase)
+                                                   && tag.Value.Value<bool>("IsFavorites")))
+                            return false;
+
+                        var favorites = new JObject
+                        {
+                            {"Name", "My Favorites"},
+                            {"Description", ""},
+                            {"IsFavorites", true}
+                        };
+                        try
+                        {
+                            tags.Add(favorites, "");
+                        }
+                        catch (ConcurrencyException ex)
+                        {
+                            // Still possible when another process writes to the same store.
+                            DiagContext.Storage.TraceWarning(ex.Message);
+                            DiagContext.Storage.TraceVerbose(ex.StackTrace);
+                        }
+                        return true;
+                    });
+                }
             }
 
             await ctx.WriteJson(new
